The nightmare wall has an extension phase and a configured maximum length, but the wall never extends. It turns solid at whatever height it was authored with and keeps that height until it is gone. The scale figures worked out for it in the editor also disagree with each other whenever the wall is not authored at scale 1. The wall should grow smoothly to its maximum length over the extension phase and hold it afterwards. Anyone in its way when it turns solid, or reached while it grows, should be moved clear rather than left inside it.

The wall's life is described as three phases: start, extension and stay. Only two of them do anything distinct. Once livingTime passes beamStartDuration, the code enables colliderBox if it is still off and then calls ProjectileDeltaMovement with a zero vector. That block does not tell extension from stay, so the extension phase is just extra standing time. A player sees a wall that appears at one height and keeps it.

The intent to grow is plainly there. OnValidate fills in defaultScale, maxScale and scaleVariationCoef from maxBeamLenght and beamExtentDuration, which are exactly the figures a growing wall needs. The block that runs once the wall is solid reads none of them. So the missing part is a step that applies them, and before that I have to check that they mean what their names say.

They do not quite agree. maxScale divides maxBeamLenght by the renderer's world height, which already includes the current scale, so the result is a multiplier on the present size and not a local scale. scaleVariationCoef subtracts the current local scale from maxBeamLenght, treating a length in world units as if it were a scale. Both readings happen to match only when the sprite is one unit high and authored at scale 1.

Take a sprite two units high on a wall with local y scale 0.5, with maxBeamLenght 4 and beamExtentDuration 0.25. The world height is 1, so today maxScale is 4, and a wall actually set to that scale would stand 8 units tall. scaleVariationCoef is (4 - 0.5) / 0.25, which is 14. Measuring the sprite itself gives maxScale 4 / 2 = 2, a wall exactly 4 units tall, and a rate of (2 - 0.5) / 0.25 = 6. All three figures are then in local y scale.

Using the sprite's own bounds has a second benefit: they do not change with the object's rotation, while the renderer's world bounds do. They do assume that the wall has no scaled parent, which is probably the case for a spawned projectile but is worth a look at the prefab. If the renderer has no sprite assigned, there is nothing to measure, so the target falls back to defaultScale and the wall simply keeps its height.

I also keep the target from falling below defaultScale. A wall authored taller than maxBeamLenght would otherwise shrink during a phase called extension, which helps nobody. With a sprite five units high at scale 1 the raw figure is 0.8, and the larger value of 1 wins. The authored height is then the one that holds, as it does today.

For the growth itself I interpolate from defaultScale to maxScale by how far livingTime is into the extension phase. The obvious alternative is adding scaleVariationCoef times the frame delta on every call, since that rate is already computed. Accumulating would need clamping at the end and would carry rounding along, while interpolating from elapsed time lands on maxScale exactly, whatever the frame rate. The rate stays as a readable figure in the inspector.

With a sprite one unit high at scale 1 and a start phase of 0.4 seconds, the wall at 0.525 seconds is halfway through the extension. Today its y scale is 1 at that moment; with growth it is 2.5. From 0.65 seconds on it is 4, where today it is still 1. If a card shortens the start phase to 0.1, the same halfway point comes at 0.225, because the progress is measured from whatever beamStartDuration holds at that time.

Growing makes the question of who stands in the way more pressing, though it exists already. The class moves overlapping characters on Awake, but the collider comes on only after the start phase, and the block that enables it does not look for overlaps again. Someone who walks into the spot during those 0.4 seconds ends up inside a solid wall. Growth would add more such cases, since the wall reaches space that was free a moment earlier.

So each growth step ends by calling removeOverlap, and the first of them comes in the same call that enables the collider. That covers both the character already standing there and the one the wall reaches later. It also holds for a wall with nothing to grow, because the steps still run through the extension phase. I prefer reusing removeOverlap to writing a separate push, because it already draws the right line between machines: the server handles every alive character, and a client handles only its own controlled one.

Within removeOverlap the overlap test and the call to FitToClosestPosition are written out twice, once per branch. Now that the routine matters for more than the spawn moment, I want that rule in one small helper used by both branches. The conditions stay as they are, including the check that the client's character exists and that its entity hasControl. Repeating FitToClosestPosition over a quarter of a second should be harmless, since it applies only to characters that still overlap, but how it behaves for someone merely touching the wall still has to be checked.

A flag ends the work once full length is reached, so the stay phase costs no overlap scans and does not keep rewriting the scale. A zero beamExtentDuration needs care, because dividing by it would be meaningless. Treating any elapsed time at or beyond the duration as complete avoids the division, and such a wall reaches full length on its first solid step. A long frame that jumps past the whole extension is handled the same way. One engine detail to confirm is that the collider's bounds follow a scale change within the same call; if the project has automatic transform syncing off, the overlap test may lag by one step.

Callers need nothing new. S_Nightmare_CreateWall fetches the component and calls SetProjectile with latency, owner and id, and none of that changes. The prefab does need attention: its stored maxScale follows the old rule until the editor validates and saves it again. The sprite assigned there should also be a full-height one, and any animation that drives the transform's scale would compete with the growth.

A test should pin the height and the solidity together. Before the start phase ends, the y scale is defaultScale; halfway through the extension it lies midway to maxScale; at the end and through the stay phase it equals maxScale. Another case should place a character in the wall's spot during the start phase and expect it to be clear once the collider is on, and one more should place a character above the authored height but within the final one. The scale figures deserve their own case at an authored scale other than 1, because at scale 1 with a one-unit sprite the old arithmetic looks correct.

@@ -2,8 +2,10 @@
  * Controls a wall projectile whose life is split into a start phase, an extension phase and a stay
  * phase, timed by livingTime from the network frame delta. On Awake it moves overlapping
  * characters to the closest fitting position; during the start phase it can root enemies touching
- * a separate collider; after that it turns its collider on and holds still; once all three phases
- * have passed it leaves a wallGoneObject and is destroyed. Cards read from the owner's
+ * a separate collider; after that it turns its collider on and, without moving, grows over the
+ * extension phase from its authored height to maxBeamLenght, fitting out the characters it
+ * reaches; the stay phase holds that height. Once all three phases have passed it leaves a
+ * wallGoneObject and is destroyed. Cards read from the owner's
  * S_Nightmare_CreateWall in SetProjectile shorten the timing and enable the root.
  */
 using UnityEngine;
@@ -26,6 +28,8 @@
     [ReadOnly]
     private float livingTime;
 
+    // Computed in OnValidate, all in local y scale: the scale that gives the full length, the
+    // growth per second during the extension phase, and the authored scale the growth starts from.
     [ReadOnly]
     public float maxScale;
     [ReadOnly]
@@ -35,6 +39,9 @@
 
     public BoxCollider2D cardRootColliderBox;
     private bool generateRoot = false;
+
+    // Set once the extension phase has brought the wall to maxScale.
+    private bool fullyExtended = false;
 
     public P_Nightmare_Wall()
     {
@@ -98,11 +105,15 @@
 
         if (livingTime > beamStartDuration)
         {
-           // The collider stays off until the start phase ends and then stays on; zero delta
-           // movement keeps the wall in place.
-           if(!colliderBox.enabled)
+            // The collider stays off until the start phase ends and then stays on. The wall grows
+            // until it reaches its full length; zero delta movement keeps it in place.
+            if (!colliderBox.enabled)
             {
                 colliderBox.enabled = true;
+            }
+            if (!fullyExtended)
+            {
+                extendWall();
             }
             ProjectileDeltaMovement(Vector2.zero);
         }
@@ -117,32 +128,57 @@
         base.DestroyProjectile();
     }
 
+    private void extendWall()
+    {
+        float progress = extensionProgress();
+
+        Vector3 scale = transform.localScale;
+        scale.y = Mathf.Lerp(defaultScale, maxScale, progress);
+        transform.localScale = scale;
+
+        // The first step runs in the same call that enables the collider, so this also frees
+        // characters that walked into the wall's place during the start phase.
+        removeOverlap();
+
+        fullyExtended = progress >= 1f;
+    }
+
+    private float extensionProgress()
+    {
+        // 0 when the start phase ends, 1 when the extension phase ends. Checking for the end first
+        // also covers an extension phase of zero length.
+        float extensionTime = livingTime - beamStartDuration;
+        if (extensionTime >= beamExtentDuration)
+        {
+            return 1f;
+        }
+        return extensionTime / beamExtentDuration;
+    }
+
     public void removeOverlap()
     {
         if (BoltNetwork.isServer)
         {
-            for (int i = 0; i < Manager.singleton.AliveCharacters.Count;i ++)
-            {
-                CharacterBase character = Manager.singleton.AliveCharacters[i];
-                if(AuxiliarMethods.OverlapedBoxesColliders2D(colliderBox, character.characterCollider))
-                {
-                  character.characterController.FitToClosestPosition();   
-                }
+            for (int i = 0; i < Manager.singleton.AliveCharacters.Count; i++)
+            {
+                fitOutOfWall(Manager.singleton.AliveCharacters[i]);
             }
         }
         else
         {
-            if (PlayerManager.my.playerCharacter != null)
-            {
-                CharacterBase character = PlayerManager.my.playerCharacter;
-                if (character.entity.hasControl)
-                {
-                    if (AuxiliarMethods.OverlapedBoxesColliders2D(colliderBox, character.characterCollider))
-                    {
-                        character.characterController.FitToClosestPosition();
-                    }
-                }
-            }
+            CharacterBase character = PlayerManager.my.playerCharacter;
+            if (character != null && character.entity.hasControl)
+            {
+                fitOutOfWall(character);
+            }
+        }
+    }
+
+    private void fitOutOfWall(CharacterBase character)
+    {
+        if (AuxiliarMethods.OverlapedBoxesColliders2D(colliderBox, character.characterCollider))
+        {
+            character.characterController.FitToClosestPosition();
         }
     }
 
@@ -171,11 +207,24 @@
 
     void OnValidate()
     {
-        // Editor-time values: with maxBeamLenght 4, a local y scale of 1 and beamExtentDuration
-        // 0.25, scaleVariationCoef is (4 - 1) / 0.25 = 12; maxScale divides 4 by the sprite's
-        // current world height.
+        // Editor-time values: with maxBeamLenght 4, a sprite 2 units high, a local y scale of 0.5
+        // and beamExtentDuration 0.25, maxScale is 4 / 2 = 2 and scaleVariationCoef is
+        // (2 - 0.5) / 0.25 = 6.
         defaultScale = transform.localScale.y;
-        maxScale = maxBeamLenght / gameObject.GetComponent<SpriteRenderer>().bounds.size.y;
-        scaleVariationCoef = (maxBeamLenght - transform.localScale.y) / beamExtentDuration;
+        maxScale = fullLengthScale();
+        scaleVariationCoef = (maxScale - defaultScale) / beamExtentDuration;
+    }
+
+    private float fullLengthScale()
+    {
+        // The sprite's own bounds ignore the scale and rotation of the object, unlike the bounds
+        // of the renderer.
+        Sprite sprite = gameObject.GetComponent<SpriteRenderer>().sprite;
+        if (sprite == null)
+        {
+            return defaultScale;
+        }
+        // A wall authored taller than maxBeamLenght keeps its height instead of shrinking.
+        return Mathf.Max(defaultScale, maxBeamLenght / sprite.bounds.size.y);
     }
 }
